Add an "insert" address to the request movements screen. Today the only first URL parameter that does anything is "viewer"; every other value opens an empty insert screen. A page that already knows the request therefore cannot send the user to a new movement for it, and the source, group, procedure and request must be typed again. We want ?insert,CveFteMT,GrupoTramiteId,TramiteId,SolicitudId to open insert mode with those four values filled in and the matching descriptions shown. Trailing values may be left out, an unusable number should count as not given, and all other addresses must behave as now.

The screen decides how to open from the first URL parameter. When that is "viewer" it shows one stored movement read-only, and for anything else the final branch sets Gx_mode to "INS" and calls standaloneModal. Nothing in that branch looks at further parameters, so whatever follows in the address is ignored. The class summary documents exactly these two forms, an empty insert and ?viewer with the five-part key.

That is a gap for a screen whose key is mostly inherited. A movement belongs to a source, group, procedure and request, and only the movement number is new. Someone who comes from a request has those four values at hand, yet the address has no way to carry them. Retyping them is slow and invites attaching the movement to the wrong request.

I want a second recognised word, "insert", followed by the four parent values in the same order that "viewer" uses. Keeping the order means that an address for one form turns into the other by changing the first word and dropping the movement number. The comparison goes through StringUtil.StrCmp against gxfirstwebparm. The new branch sits ahead of the final one, so no parameter and any other word still end in the empty insert screen.

Take ?insert,ab,3,7,120. Under the present lines this lands in the final branch, the mode becomes "INS", and 3, 7 and 120 are never read. Under the new lines A1CveFteMT becomes "AB", A1186GrupoTramiteId becomes 3, A1185TramiteId becomes 7 and A874SolicitudId becomes 120. The mode is still "INS". I put the source through StringUtil.Upper so that a lower-case source in a link is looked up in capitals and appears on the screen that way.

The movement number is deliberately not accepted. It is the one part of the key that the user is there to supply, and an address carrying it would blur the line between a new movement and an existing one. If a fifth value is present it simply stays unread. I also leave the saved Z values alone, because a prefilled insert should look to the later steps like an insert whose key was typed by hand.

The numbers need some care, since an address can be edited freely. A bare cast of something like 123456789012 to int would overflow, and a negative group makes no sense. UrlNumber therefore takes the largest allowed value and returns 0 for anything below 0 or above it. The limits are 99999999 for the group and the procedure and 9999999999999999 for the request. With ?insert,AB,123456789,7,120 the group becomes 0, while 7 and 120 are still filled in, so one bad value does not shift or discard the ones after it.

Missing trailing values follow the same route. For ?insert,AB,3 I expect GetNextPar to give an empty text once the parameters run out, and NumberUtil.Val to turn that into 0, so the procedure and request are simply not given. A bare ?insert should then show the same empty screen as today, at the cost of one lookup. That behaviour of GetNextPar comes from the platform, so it is worth confirming with a short address.

Numbers alone are hard to check by eye, so the descriptions should appear as well. LoadParentDescriptions3W164 reads the group through cursor 2, the procedure through cursor 3 and the request through cursor 4, and copies each description when the status is not 101. The fourth cursor takes the procedure before the group in its parameters, unlike the third, and that order has to be respected or the request is looked up under the wrong parents.

The nearest alternative is to call CheckExtendedTable3W164 from the new branch, as it deals with the same parents. I decide against it because it is a validation step: it ends by putting messages in the list, setting AnyError and moving the focus. Run on a freshly opened screen, with a partly filled address, it would probably greet the user with complaints about values nobody has entered yet. A small reader with no messages costs some repeated cursor code, but it keeps opening the screen separate from checking it.

An unknown parent therefore stays quiet at this point. If group 3 does not exist, its description stays as it was, and the method returns before trying the procedure and the request, which could hardly exist beneath it. The typed-looking values remain on screen for the user to correct. Confirming the movement should then go through the usual check, since the main piece of the class calls CheckExtendedTable3W164, so an address gives no way to store an orphan movement. Each cursor is closed before the early return, so leaving at any level keeps none of them open.

Several comments state that the first parameter is compared only with "viewer", or list just the two ways of opening the screen on a GET. Left as they are they would mislead the next reader, so the file header, the class summary, the remark in webExecute and the description of gxfirstwebparm all mention the new word. The comment on the final branch remains true, because it speaks of any other first parameter, and that now means neither "viewer" nor "insert".

Tests should request the page with a complete "insert" address for a stored request and pin down the four key values, the three descriptions and an enabled confirm button with delete disabled. A shorter address should show only what it names. An oversized or negative group should come out as 0 with the later values intact, and an unknown group should leave the descriptions empty without any message. It also makes sense to keep a case for no parameter and one for an unrelated first word, both still giving the empty insert screen, since that is what existing links rely on.

@@ -4,7 +4,8 @@
  * reads the first URL parameter and hands this data area to the master page. On a POST,
  * standaloneStartupServer reads the typed fields into the A values, the saved values into the Z
  * values and the mode, and then Process runs the posted event. On a GET the screen opens empty in
- * insert mode, or it loads one movement read-only when the first parameter is "viewer". The
+ * insert mode, it loads one movement read-only when the first parameter is "viewer", or it opens
+ * in insert mode with the parent keys filled in when the first parameter is "insert". The
  * lookups share the pr_telsalia provider, whose cursors fill the T003W arrays, and Gx_mode,
  * RcdFound164 and the error flags carry state from one step to the next.
  */
@@ -25,7 +26,8 @@
    /// Select, Cancel, LSCR), the key reads, the lookups of the group, procedure and request, the
    /// drawing of the fields and buttons, and the fields the pieces share.
    /// /tsolicitudmovimientonexte.aspx opens empty in insert mode;
-   /// ?viewer,CveFteMT,GrupoTramiteId,TramiteId,SolicitudId,SolicitudMovimientoId shows one read-only.
+   /// ?viewer,CveFteMT,GrupoTramiteId,TramiteId,SolicitudId,SolicitudMovimientoId shows one read-only;
+   /// ?insert,CveFteMT,GrupoTramiteId,TramiteId,SolicitudId opens in insert mode with those filled in.
    /// </summary>
    public partial class tsolicitudmovimientonexte : GXDataArea, IRequiresSessionState
    {
@@ -79,7 +81,8 @@
          }
          initialize_properties( ) ;
          // The first URL parameter is consumed here. standaloneStartupServer can then compare it
-         // with "viewer" and read the key parameters that follow through further GetNextPar calls.
+         // with "viewer" or "insert" and read the key parameters that follow through further
+         // GetNextPar calls.
          gxfirstwebparm = GetNextPar( );
          MasterPageObj = new k2bwwmasterpage3(context);
          MasterPageObj.setDataArea(this,false);
@@ -117,6 +120,14 @@
             return 0 ;
          }
          return nValue ;
+      }
+
+      /// <summary>The next URL parameter as a number, or 0 when it is missing or out of range.</summary>
+      decimal UrlNumber( decimal nMax )
+      {
+         // No message is added for a bad value: 0 leaves the field as if nothing had been given.
+         decimal nValue = (decimal)(NumberUtil.Val( GetNextPar( ), "."));
+         return ( ( nValue < 0 ) || ( nValue > nMax ) ) ? 0 : nValue ;
       }
 
       protected void standaloneStartupServer( )
@@ -198,6 +209,19 @@
                disable_std_buttons_dsp( ) ;
                standaloneModal( ) ;
             }
+            else if ( StringUtil.StrCmp(gxfirstwebparm, "insert") == 0 )
+            {
+               // With "insert" first, the next four parameters are the parent keys, in the order
+               // source, group, procedure, request. The movement number is left to the user.
+               // Example: ?insert,AB,3,7,120 starts a new movement of request 120.
+               A1CveFteMT = StringUtil.Upper( GetNextPar( ));
+               A1186GrupoTramiteId = (int)(UrlNumber( 99999999));
+               A1185TramiteId = (int)(UrlNumber( 99999999));
+               A874SolicitudId = (long)(UrlNumber( 9999999999999999L));
+               LoadParentDescriptions3W164( ) ;
+               Gx_mode = "INS";
+               standaloneModal( ) ;
+            }
             else
             {
                // Any other first parameter, or none, opens an empty insert screen.
@@ -469,6 +493,47 @@
             AnyError = 1;
             GX_FocusControl = edtSolicitudMovimientoFecha_Internalname;
          }
+      }
+
+      /// <summary>
+      /// Reads the descriptions of the group, procedure and request given in an "insert" address.
+      /// Unlike CheckExtendedTable3W164 it reports nothing: the first parent without a row ends the
+      /// reading, and its description and the ones after it stay as they were.
+      /// </summary>
+      protected void LoadParentDescriptions3W164( )
+      {
+         bool bFound ;
+         /* Using cursor T003W4 */
+         pr_telsalia.execute(2, new Object[] {A1CveFteMT, A1186GrupoTramiteId});
+         bFound = ( pr_telsalia.getStatus(2) != 101 );
+         if ( bFound )
+         {
+            A1517GrupoTramiteDescripcion = T003W4_A1517GrupoTramiteDescripcion[0];
+         }
+         pr_telsalia.close(2);
+         if ( ! bFound )
+         {
+            return  ;
+         }
+         /* Using cursor T003W5 */
+         pr_telsalia.execute(3, new Object[] {A1CveFteMT, A1186GrupoTramiteId, A1185TramiteId});
+         bFound = ( pr_telsalia.getStatus(3) != 101 );
+         if ( bFound )
+         {
+            A1516TramiteDescripcion = T003W5_A1516TramiteDescripcion[0];
+         }
+         pr_telsalia.close(3);
+         if ( ! bFound )
+         {
+            return  ;
+         }
+         /* Using cursor T003W6 */
+         pr_telsalia.execute(4, new Object[] {A1CveFteMT, A1185TramiteId, A1186GrupoTramiteId, A874SolicitudId});
+         if ( (pr_telsalia.getStatus(4) != 101) )
+         {
+            A1187SolicitudDescripcion = T003W6_A1187SolicitudDescripcion[0];
+         }
+         pr_telsalia.close(4);
       }
 
       /// <summary>
@@ -736,7 +801,8 @@
       private string sPrefix ;
       private string scmdbuf ;
       /// <summary>
-      /// The first URL parameter, read in webExecute; "viewer" opens one record read-only.
+      /// The first URL parameter, read in webExecute; "viewer" opens one record read-only and
+      /// "insert" opens a new one with the parent keys filled in.
       /// </summary>
       private string gxfirstwebparm ;
       private string gxfirstwebparm_bkp ;
